When descriptors for related types are registered on the same collection, the one used for an item depends on which was registered first. If `object` or a base type comes first, a descriptor registered later for a derived type is never used, and its items silently get the general extension.

An item should always get the descriptor for the closest matching type, whatever the registration order. Matching types that are unrelated to each other should resolve as they do today. A nested collection should still try its own descriptors before its parent's, and extensions should still belong to the collection that holds the item.

The lookup in `FindFactory(System.Type type)` walks the `descriptors` dictionary and returns the value of the first key for which `IsAssignableFrom(type)` is true. Nothing in that loop compares two matching keys with each other. The comment above it already admits the consequence: a key of `object` matches every type, so once it is reached nothing behind it matters.

That makes registration order part of the contract without saying so. Someone who registers a general descriptor as a catch-all and then adds a special one for a derived type gets no exception and no hint, only items wrapped by the wrong descriptor. `Dictionary` does not even promise an enumeration order. In practice it follows insertion while nothing is removed, but the choice of descriptor should not rest on that.

Take a collection where `object` is registered first and `string` second, and the item "abc". Today the loop reaches `object`, finds that a string is assignable to it, and returns the `object` descriptor; the `string` one is unreachable. Registered the other way round, the same item gets the `string` descriptor. With the new lookup both orders give the `string` descriptor.

What I want is a rule based on the types themselves: if two keys match and one is assignable to the other, the narrower one wins. The relation is already available through `IsAssignableFrom`, which covers classes and interfaces alike. I considered counting inheritance steps from the item's type up to each key, but that has no natural answer for interfaces, and inventing a weight for them would change results between unrelated types that nobody asked to change.

I could compare all matches at lookup time and keep the best. I prefer to do the ordering at registration, because registration is probably rare while a lookup happens for every created item. If the keys are kept so that each one stands before every key it is assignable to, the existing first-match scan becomes correct as it is, and only the place where a new key goes needs thought.

The insertion rule is short: a new key goes directly before the first key it is assignable to, or at the end if there is none. This keeps the ordering intact. Any key already present that is narrower than the new one is also narrower than the key I insert in front of, since assignability carries through, so it already stands earlier. The new key therefore lands after its subtypes and before its supertypes.

The same rule limits how far behaviour moves. A key can only overtake an older one by being placed before something it is assignable to, so the winner for an item is either the one chosen today or a narrower type under it. With `IComparable` registered first and `IEnumerable` second, neither is assignable to the other, the new key goes to the end, and a string still resolves to `IComparable` exactly as now.

An interface followed by a class that implements it is the other case worth checking. With `IDisposable` first and `Stream` second, a `MemoryStream` gets the `IDisposable` descriptor today. Under the new rule `Stream` is assignable to `IDisposable`, so it is placed in front, and the `MemoryStream` gets the `Stream` descriptor. That is the result a reader of the registrations would expect.

Three members write to the dictionary: both `GetOrCreateDescriptor` methods and `SetDescriptor`. If the order were a loose list beside the dictionary, each of them would have to remember to maintain it. I would rather put the map and its order in one small private class, `DescriptorTable`, with a single `Register` method as the only way in. Its `TryGetValue` keeps the shape the two creating methods already use, so their checks stay as they are.

Replacement needs care. `SetDescriptor` overwrites an entry whose key exists, and that must go on working without a second copy of the key in the order. `Register` therefore inserts a key only when it is new and always stores the descriptor. A replaced descriptor keeps the place of its key, which is right because the place depends only on the type.

I also want an exact key to be answered straight from the map before scanning. For ordinary types this gives the same answer as the scan, since the item's own type stands before everything it is assignable to. It matters for a few array types where the runtime reports assignability both ways, such as `int[]` and `uint[]`; without it, an `int[]` item could land on the `uint[]` descriptor merely because that one was registered later.

The fallback to the parent is spread over a private `OnCreateTransformedObject` overload that calls itself on `ParentCollection` and carries a `container` argument along. Since I am restating the resolution rule, I want it in one place: `FindFactory` asks each collection from this one upwards and returns the first answer. Creation then happens in the override, which passes `this`, so an extension built from an ancestor's descriptor is still attached to the collection that holds the item, as `container` ensured.

I deliberately do not compare types across levels. If a nested collection has a key of `object` and its parent has one for `string`, a string in the nested collection still gets the nested `object` descriptor. `CollectionExtensiblePropertyDescriptor` registers its own descriptors on the nested collection it creates, and such local choices should not be overruled from above. Callers of `SetDescriptor` need no change; those who register general types first will see their narrower descriptors take effect. Items already wrapped are probably untouched until their source is loaded again, which is also how a late registration should behave now.

Tests should register `object` and `string` in both orders and expect the `string` descriptor each time, then do the same with a three-level class chain registered in a mixed order. Others should pin down an interface against an implementing class, two unrelated interfaces keeping the first registered, and replacement through `SetDescriptor` taking effect for the same key. A nested case should check both that the nearest collection with a match wins and that an extension made from a parent's descriptor belongs to the child collection.

@@ -1,6 +1,7 @@
 /*
- * Wraps each source object in an IObjectExtension created by the first registered descriptor whose
- * key type the object's type is assignable to; when no descriptor matches, the lookup falls back
+ * Wraps each source object in an IObjectExtension created by the registered descriptor with the
+ * most specific key type the object's type is assignable to, whatever the order of registration
+ * of related types; when no descriptor of a collection matches, the lookup falls back
  * to the parent collection. Nested collections hold the owning extension (Parent) and the
  * enclosing collection (ParentCollection). Filter, sort and the expandable operator used in
  * OnRefreshSource are read from the root collection, found by walking ParentCollection, so only
@@ -56,7 +57,7 @@
         /// Holds at most one descriptor per key type; SetDescriptor overwrites an existing entry,
         /// while the GetOrCreate methods keep it.
         /// </summary>
-        private Dictionary<System.Type, IObjectExtensionDescriptorInternal> descriptors = new Dictionary<System.Type, IObjectExtensionDescriptorInternal>();
+        private readonly DescriptorTable descriptors = new DescriptorTable();
 
         private FilterOperator filterOperator;
         internal FilterOperator FilterOperator
@@ -180,7 +181,7 @@
             if (!this.descriptors.TryGetValue(typeof(T), out objectFactoryDescriptor))
             {
                 objectFactoryDescriptor = new ObjectExtensionDescriptor<T>();
-                this.descriptors[typeof(T)] = objectFactoryDescriptor;
+                this.descriptors.Register(typeof(T), objectFactoryDescriptor);
             }
 
             return objectFactoryDescriptor as ObjectExtensionDescriptor<T>;
@@ -198,7 +199,7 @@
             if (!this.descriptors.TryGetValue(typeof(T), out objectFactoryDescriptor))
             {
                 objectFactoryDescriptor = new ObjectExtensionDescriptor<T, U>();
-                this.descriptors[typeof(T)] = objectFactoryDescriptor;
+                this.descriptors.Register(typeof(T), objectFactoryDescriptor);
             }
 
             var descriptor = objectFactoryDescriptor as ObjectExtensionDescriptor<T, U>;
@@ -217,7 +218,7 @@
             Guard.ThrowArgumentNullException(descriptor);
             Guard.ThrowArgumentNullException(descriptor.GetComponentType());
 
-            this.descriptors[descriptor.GetComponentType()] = descriptor;
+            this.descriptors.Register(descriptor.GetComponentType(), descriptor);
         }
 
         private IObjectExtensionDescriptorInternal FindFactory(object item)
@@ -228,45 +229,23 @@
             return this.FindFactory(item.GetType());
         }
 
+        /// <summary>
+        /// Asks this collection first and then each enclosing one. The nearest collection with any
+        /// match decides, even if a collection further up has a descriptor for a closer type.
+        /// </summary>
         private IObjectExtensionDescriptorInternal FindFactory(System.Type type)
         {
             if (type == null)
                 return null;
 
-            // Returns the first key in dictionary enumeration order that the type is assignable
-            // to; a key of object, for example, matches every type.
-            foreach (var item in this.descriptors)
-            {
-                if (item.Key == null)
-                    continue;
-
-                if (item.Key.IsAssignableFrom(type))
-                    return item.Value;
+            for (var collection = this; collection != null; collection = collection.ParentCollection)
+            {
+                var descriptor = collection.descriptors.FindMostSpecific(type);
+                if (descriptor != null)
+                    return descriptor;
             }
 
             return null;
-        }
-
-        /// <summary>
-        /// container stays the collection where creation began while the search climbs parents, so
-        /// an extension built from an ancestor's descriptor is still attached to the child
-        /// collection.
-        /// </summary>
-        private IObjectExtension OnCreateTransformedObject(object item, ObjectExtensionCollection container)
-        {
-            if (item == null || container == null)
-                return null;
-
-            var descriptor = this.FindFactory(item);
-            if (descriptor == null)
-            {
-                if (this.ParentCollection != null)
-                    return this.ParentCollection.OnCreateTransformedObject(item, container);
-
-                return null;
-            }
-
-            return descriptor.CreateObjectExtension(item, container);
         }
 
         protected override void DoRefreshProperty(IObjectExtension translated, string name)
@@ -290,7 +269,10 @@
             if (item == null)
                 return null;
 
-            return this.OnCreateTransformedObject(item, this);
+            // The extension is attached to this collection, even when the descriptor comes from an
+            // enclosing one.
+            var descriptor = this.FindFactory(item);
+            return descriptor?.CreateObjectExtension(item, this);
         }
 
 
@@ -428,5 +410,66 @@
             var root = this.GetRootCollection();
             return root?.ExpandableOperator;
         }
+
+        /// <summary>
+        /// Holds one descriptor per key type and keeps the keys ordered so that each one stands
+        /// before every other key it is assignable to. The first match in that order is therefore
+        /// never hidden by a more general key.
+        /// </summary>
+        private sealed class DescriptorTable
+        {
+            private readonly Dictionary<System.Type, IObjectExtensionDescriptorInternal> entries = new Dictionary<System.Type, IObjectExtensionDescriptorInternal>();
+
+            private readonly List<System.Type> lookupOrder = new List<System.Type>();
+
+            /// <summary>
+            /// Looks up the exact key only; base types and interfaces are not considered.
+            /// </summary>
+            public bool TryGetValue(System.Type type, out IObjectExtensionDescriptorInternal descriptor)
+            {
+                return this.entries.TryGetValue(type, out descriptor);
+            }
+
+            public void Register(System.Type type, IObjectExtensionDescriptorInternal descriptor)
+            {
+                // The place depends on the type alone, so a replaced descriptor keeps it.
+                if (!this.entries.ContainsKey(type))
+                    this.lookupOrder.Insert(this.GetInsertIndex(type), type);
+
+                this.entries[type] = descriptor;
+            }
+
+            public IObjectExtensionDescriptorInternal FindMostSpecific(System.Type type)
+            {
+                IObjectExtensionDescriptorInternal descriptor = null;
+
+                // No key can be closer than the type itself.
+                if (this.entries.TryGetValue(type, out descriptor))
+                    return descriptor;
+
+                foreach (var key in this.lookupOrder)
+                {
+                    if (key.IsAssignableFrom(type))
+                        return this.entries[key];
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// A new key goes directly before the first key it is assignable to, or last if there
+            /// is none. Its own subtypes already stand before that key, so they stay ahead of it.
+            /// </summary>
+            private int GetInsertIndex(System.Type type)
+            {
+                for (var i = 0; i < this.lookupOrder.Count; i++)
+                {
+                    if (this.lookupOrder[i].IsAssignableFrom(type))
+                        return i;
+                }
+
+                return this.lookupOrder.Count;
+            }
+        }
     }
 }
